When a server switch ends up on or off, operators cannot find out why. The accessors return only the cached booleans. Several different situations all look alike:

- the ini file is missing,
- the option line is absent,
- the value could not be parsed (for example "yes"),
- the switch was forced off because the switch it depends on is off,
- the switch is fixed in code.

We want a way to get a readable summary of every server switch as it was settled at startup. It should show where the file was looked for, whether it was found, and for each switch its value and the reason. Existing accessors and `IsEnabled` results must not change.

The static constructor settles nine switches once. Two are hard-wired to true: transactional safety and zero-element stream elimination. Seven come from `IsEnabled`, which rescans the ini file for a "name=number" line. Each result lands in a private static bool that a trivial accessor returns. Nothing keeps any record of how a value was reached, so an operator has only the boolean to go on.

That matters because `IsEnabled` collapses very different situations into the same answer:

- A missing file returns the caller's default.
- A file without the option returns the default.
- A file where the scan stops at a line beginning with '=' returns whatever was found so far.
- A value like "yes" makes `Convert.ToInt32` throw, and the empty catch then returns whatever `returnValue` held.

On top of that, the chaining in the constructor hides a further cause. `HighCompatibilityModelLock` is never read at all when `AllowReadWhileWrite` came out false, so a "HighCompatibilityModelLock=1" line is silently ignored.

Two concrete cases show the gap.

In the first, the file contains "AllowReadWhileWrite=0" and "HighCompatibilityModelLock=1". Today both `IsAllowReadWhileWrite()` and `IsHighCompatibilityModelLockEnabled()` return false. Nothing says that the second one is false because of the first. With the new summary, the first reads "AllowReadWhileWrite = off (set in ServerDebug.ini)". The second reads "HighCompatibilityModelLock = off (off because AllowReadWhileWrite is off; not read from the file)".

In the second case, the file contains "UploadAsyncToCentral=yes". Today the parse throws and the switch quietly stays at its default, true. The summary reports it as on, with the reason that reading failed and the value held at that point was kept. That points straight at the bad line.

What I want is a public `GetServerDebugModeReport()` that returns a multi-line string. Its first line gives the ini path that was probed and whether it was found at startup. Then it has one line per switch, in the order the constructor settles them. The name has to be known to callers, so it appears in the task. Everything else I add stays private:

- a small nested enum for where a value came from,
- a list of report lines,
- the probed path and a found flag,
- a handful of recording helpers.

The key question is how to learn the source of a value without changing `IsEnabled`. `IsEnabled` is public, and it is called directly by tests that rewrite the file between calls. Those tests expect each call to rescan. One call must return true for "TestOn" and a later one false after the file changes. So caching the parsed file is off the table, and so is altering the parse rules.

I therefore move the body of `IsEnabled` unchanged into a private `ReadServerOption` that also reports an `OptionSource` through an out parameter. `IsEnabled` becomes a one-line wrapper that discards the source. The loop, the split, the '=' early return, the case-insensitive comparison and the catch all stay exactly as they are. The only new statements inside are assignments to `source`. That makes it easy to argue that every existing result is identical.

The source values map onto the real exits of that method:

- `NoFile` is set where `File.Exists` fails.
- `NotInFile` is the initial value. It therefore also covers the case where the scan ends at a line starting with '=' before any match.
- `File` is set right after a successful `Convert.ToBoolean`, so it reflects the last readable matching line.
- `ReadFailed` is set in the catch. That includes failures in `ServerDebugFileLocation` itself, since that getter runs inside the try.

One subtlety: `ReadFailed` overrides an earlier `File`. If a readable line is followed by a broken one, the value kept is the earlier one, and the report says reading failed and the value held at that point was kept. This matches what the existing comment already explains.

I considered putting the bookkeeping into `IsEnabled` itself, so any caller would add report lines. I rejected it. Tests and probably other callers use `IsEnabled` for ad-hoc names like "TestOn", and those would pollute a report meant to describe the cached switches. Recording only from the constructor keeps the report a faithful picture of what the accessors return.

The chained switches need care. The current constructor relies on && short-circuiting, so the file is not consulted for a dependent switch when its prerequisite is false. A helper `ReadAndRecordDependentOption` keeps that exactly:

- If the prerequisite is false, it records the switch as off because of the named prerequisite and returns false without calling into the file.
- Otherwise it defers to `ReadAndRecordOption`.

The values that come out are the same as `prerequisite && IsEnabled(...)`: false when the prerequisite is false, otherwise the read value. Transactional safety is still true, so `AllowReadWhileWrite` is still read. The fixed switches are recorded as "fixed in code; not read from the file".

The header line needs the probed path. `ServerDebugFileLocation` goes through `CodeBase` and `UriBuilder`, which could throw in unusual hosting situations. A static constructor that throws would make the whole type unusable, so I compute the path inside a try/catch and fall back to null. `File.Exists` does not throw and returns false for odd paths. The report then prints "(location unavailable)" rather than failing.

Whether the file exists is captured at startup rather than at report time. The report is meant to explain the cached values, and the file might have been created or deleted since then.

The existing comment on the private fields says they have no initializers and are set only by the static constructor. I keep that true for the new fields by creating the list and setting the path and flag at the top of the constructor, before any switch is recorded. The constructor's doc comment used to describe the chaining in terms of && short-circuiting. I reword it to describe the same behaviour without that mechanism, and mention that every switch is recorded for the report.

For the wording of each line I use "Name = on/off (reason)" rather than the ini's "Name=1" form. The parser would throw on "1 (reason)" if someone pasted a report line back into the file. A clearly different format avoids suggesting it is copyable. For a missing file, the reason includes which default applied. For `NotInFile` and the other cases, the value already shows the result. The nested enum's switch has a default branch, so a future source value still yields text.

Two new imports are needed: System.Collections.Generic for the list and System.Text for `StringBuilder`. Nothing else outside the class is touched. All nine accessors keep their signatures and values, so the checks in the transactional safety and version manager code are unaffected.

Tests should pin several things down:

- With no ini file, the report's first line says not found.
- With no ini file, there are nine switch lines, with `UploadAsyncToCentralEnabledOnClient` and `KeepLocalServerCacheOnCoHostedServers` off by default.
- The existing `IsEnabled` assertions, including the rescan after rewriting the file, still pass.

The chained case and the unparseable value are harder to test because the constructor runs once per process. They probably need a separate test process, or at least a check that the `ReadFailed` and dependency wording appear when the file is prepared before the type is first touched.

@@ -10,6 +10,8 @@
 using Autodesk.Revit.RS.Common.ClientServer.Helper.ModelStorage;
 using Autodesk.Revit.RS.Common.ClientServer.Helper.Utils;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.IO;
 using System.Reflection;
 
@@ -88,6 +90,17 @@
         /// </returns>
         public static bool IsEnabled(String strServerOption, bool bReturnEnabledIfServerOptionNotPresent)
         {
+            OptionSource source;
+            return ReadServerOption(strServerOption, bReturnEnabledIfServerOptionNotPresent, out source);
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="IsEnabled"/> and also reports where the returned value came
+        /// from, so the static constructor can explain each switch in the report.
+        /// </summary>
+        private static bool ReadServerOption(String strServerOption, bool bReturnEnabledIfServerOptionNotPresent, out OptionSource source)
+        {
+            source = OptionSource.NotInFile;
             TextReader reader = null;
             // This default is also the result when reading fails partway, because the catch block
             // leaves returnValue unchanged. A value already parsed from an earlier line therefore
@@ -99,6 +112,7 @@
                 string fullFileName = Path.Combine(ServerDebugFileLocation, gStrServerDebugModeFileName);
                 if (!File.Exists(fullFileName))
                 {
+                    source = OptionSource.NoFile;
                     return returnValue;
                 }
 
@@ -127,13 +141,15 @@
                             // integer to true, so "Name=2" enables the option.
                             int returnIntValue = Convert.ToInt32(words[1]);
                             returnValue = Convert.ToBoolean(returnIntValue);
+                            source = OptionSource.File;
                         }
                     }
                 }
             }
             catch (Exception)
             {
-                // ignored
+                // The value held at this point is returned; only the source records the failure.
+                source = OptionSource.ReadFailed;
             }
             finally
             {
@@ -145,24 +161,38 @@
         }
 
         /// <summary>
-        /// Runs once, before any member is used. Because &amp;&amp; short-circuits,
-        /// AllowReadWhileWrite is only read from the file when transactional safety is on, and
-        /// HighCompatibilityModelLock only when AllowReadWhileWrite ended up true. For example,
+        /// Runs once, before any member is used. AllowReadWhileWrite is only read from the file
+        /// when transactional safety is on, and HighCompatibilityModelLock only when
+        /// AllowReadWhileWrite ended up true; a switch skipped this way is off. For example,
         /// "AllowReadWhileWrite=0" also turns the model lock option off, whatever its own line
         /// says. Transactional safety and zero-element stream elimination are fixed at true and
-        /// ignore the file.
+        /// ignore the file. Every switch is recorded, with the reason for its value, for
+        /// <see cref="GetServerDebugModeReport"/>.
         /// </summary>
         static ServerDebugMode()
         {
+            sOptionReport = new List<string>();
+            try
+            {
+                sServerDebugFilePath = Path.Combine(ServerDebugFileLocation, gStrServerDebugModeFileName);
+            }
+            catch (Exception)
+            {
+                sServerDebugFilePath = null;
+            }
+            sIsServerDebugFileFound = sServerDebugFilePath != null && File.Exists(sServerDebugFilePath);
+
             sIsTransactionalSafetyEnabled = true;
-            sIsAllowReadWhileWrite = sIsTransactionalSafetyEnabled && IsEnabled("AllowReadWhileWrite", true);
-            sIsHighCompatibilityModelLockEnabled = sIsAllowReadWhileWrite && IsEnabled("HighCompatibilityModelLock", true);
-            sIsUploadAsyncToCentralEnabled = IsEnabled("UploadAsyncToCentral", true);
-            sIsUploadAsyncToCentralEnabledOnClient = IsEnabled("UploadAsyncToCentralEnabledOnClient", false);
-            sIsPurgeOldDataVersionsEnabled = IsEnabled("PurgeOldDataVersions", true);
-            sIsKeepLocalServerCacheOnCoHostedServersEnabled = IsEnabled("KeepLocalServerCacheOnCoHostedServers", false);
-            sIsUploadDataInChunksEnabled = IsEnabled("UploadDataInChunksEnabled", true);
+            RecordFixedOption("TransactionalSafety", sIsTransactionalSafetyEnabled);
+            sIsAllowReadWhileWrite = ReadAndRecordDependentOption("AllowReadWhileWrite", true, sIsTransactionalSafetyEnabled, "TransactionalSafety");
+            sIsHighCompatibilityModelLockEnabled = ReadAndRecordDependentOption("HighCompatibilityModelLock", true, sIsAllowReadWhileWrite, "AllowReadWhileWrite");
+            sIsUploadAsyncToCentralEnabled = ReadAndRecordOption("UploadAsyncToCentral", true);
+            sIsUploadAsyncToCentralEnabledOnClient = ReadAndRecordOption("UploadAsyncToCentralEnabledOnClient", false);
+            sIsPurgeOldDataVersionsEnabled = ReadAndRecordOption("PurgeOldDataVersions", true);
+            sIsKeepLocalServerCacheOnCoHostedServersEnabled = ReadAndRecordOption("KeepLocalServerCacheOnCoHostedServers", false);
+            sIsUploadDataInChunksEnabled = ReadAndRecordOption("UploadDataInChunksEnabled", true);
             sIsEliminateElementStreamWithZeroElementEnabled = true;
+            RecordFixedOption("EliminateElementStreamWithZeroElement", sIsEliminateElementStreamWithZeroElementEnabled);
         }
 
 
@@ -179,5 +209,76 @@
         private static bool sIsKeepLocalServerCacheOnCoHostedServersEnabled;
         private static bool sIsUploadDataInChunksEnabled;
         private static bool sIsEliminateElementStreamWithZeroElementEnabled;
+        private static List<string> sOptionReport;
+        private static string sServerDebugFilePath;
+        private static bool sIsServerDebugFileFound;
+
+        private enum OptionSource
+        {
+            NoFile,
+            NotInFile,
+            File,
+            ReadFailed
+        }
+
+        /// <summary>
+        /// Describes every server switch as cached by the static constructor: where the option
+        /// file was looked for, whether it was found then, and for each switch its value and why.
+        /// </summary>
+        public static string GetServerDebugModeReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append("Server debug options file: ");
+            report.Append(sServerDebugFilePath ?? "(location unavailable)");
+            report.AppendLine(sIsServerDebugFileFound ? " (found)" : " (not found)");
+            foreach (string line in sOptionReport)
+                report.AppendLine(line);
+            return report.ToString();
+        }
+
+        private static bool ReadAndRecordOption(String strServerOption, bool bDefault)
+        {
+            OptionSource source;
+            bool value = ReadServerOption(strServerOption, bDefault, out source);
+            RecordOption(strServerOption, value, DescribeSource(source, bDefault));
+            return value;
+        }
+
+        private static bool ReadAndRecordDependentOption(String strServerOption, bool bDefault, bool bPrerequisite, String strPrerequisite)
+        {
+            if (!bPrerequisite)
+            {
+                RecordOption(strServerOption, false, "off because " + strPrerequisite + " is off; not read from the file");
+                return false;
+            }
+            return ReadAndRecordOption(strServerOption, bDefault);
+        }
+
+        private static void RecordFixedOption(String strName, bool value)
+        {
+            RecordOption(strName, value, "fixed in code; not read from the file");
+        }
+
+        private static void RecordOption(String strName, bool value, String strReason)
+        {
+            sOptionReport.Add(strName + " = " + (value ? "on" : "off") + " (" + strReason + ")");
+        }
+
+        private static string DescribeSource(OptionSource source, bool bDefault)
+        {
+            switch (source)
+            {
+                case OptionSource.NoFile:
+                    return "default " + (bDefault ? "on" : "off") + "; no " + gStrServerDebugModeFileName + " found";
+                case OptionSource.NotInFile:
+                    return "default; option not found in " + gStrServerDebugModeFileName;
+                case OptionSource.File:
+                    return "set in " + gStrServerDebugModeFileName;
+                case OptionSource.ReadFailed:
+                    return "reading " + gStrServerDebugModeFileName + " failed; kept the value held at that point";
+                default:
+                    return "unknown";
+            }
+        }
     }
 }
